File and folder names that are too wide for their column are always cut from the end, so "..", replaces whatever comes last. Many names differ only at the end, for example by a track number, a date or a version suffix. A list of such names then shows several identical-looking entries, and the bold digit runs, which exist to make those numbers stand out, are usually the first thing cut away. I want an opt-in way to shorten names in the middle instead, so the start and the end stay visible. The current behaviour must remain the default.

Today the trimming in this control has one shape. TrimToFit measures the name with MeasureString and returns it unchanged if it is strictly narrower than the constraint. Otherwise it calls GetTrimmedPath. That method drops one trailing character at a time until CanStringFit accepts the rest, then swaps the last two kept characters for "..". The end of the name is therefore always what disappears. Boldify then splits the trimmed text on digit runs and makes them bold.

The cause of the gap is simple. Both the cut position and the marker placement are fixed inside GetTrimmedPath, and nothing on the control lets a caller choose otherwise. For names like "track12", "Invoice 2023-04" or "build_17", the distinguishing part sits at the end. Boldify makes those digits bold, so they are plainly meant to be read, yet the trimming removes them first.

I want a bool dependency property on the control, TrimInMiddle, registered the same way as LongFolderName and LongFileName: DependencyProperty.Register with UIPropertyMetadata and a change callback. It defaults to false, so every existing use of the control keeps end trimming unchanged. It has to be a dependency property rather than a plain field like FileName, because it will most likely be set from XAML or a style on the list item template, where only dependency properties can be set and bound. Its name is the one piece of this that users must write, so I keep it plain.

I considered adding a value to the application settings instead, next to ItemFontSize and ItemHeight. I prefer not to. That would change a stored settings format, and it would force one mode on every list. A per-control property lets one list trim in the middle while another keeps the old behaviour.

The change callback casts the sender and calls InvalidateMeasure. The trimmed text is only rebuilt during measuring, and the FileName property itself has no change notification. Without this call, flipping the mode would have no effect until something else happened to trigger layout. MeasureOverride2 is not an override of the Grid's measure method. Whether a measure pass actually reaches it depends on how it is invoked elsewhere, which still has to be checked. Invalidating is still the right request here, and it costs nothing when the value does not change.

The decision point belongs in GetTrimmedPath, right after ToolTipEnable. That keeps several things unchanged for both modes: the empty-string shortcut, the early return with ToolTipDisable when the name already fits, and the tooltip showing the full FileName whenever the visible text is shortened. Only the cutting step branches. When TrimInMiddle is true, the method returns the result of a new GetMiddleTrimmedPath. Otherwise it falls through to the existing while loop and the Math.Max replacement, both untouched.

GetMiddleTrimmedPath counts removed characters upward from one. For each count, the kept length is split into a head that takes the extra character when the kept length is odd, and a tail. It builds the head, then "..", then the tail, and returns the first such candidate that CanStringFit accepts. The loop stops before the removed count reaches the full length. If no candidate fits, the method returns "..".

Unlike the end trimmer, this measures the candidate with the marker already in place. The end trimmer measures the text and only then swaps two characters for "..", so its result can come out slightly wider or narrower than the text it tested. I keep the end trimmer as it is, because changing its output would change what existing lists show. The new path, though, has no reason to copy that inexactness.

Here is the worked example. With "track12" at a width too narrow for the whole name, the present code drops characters from the end. Whatever fits, the final two kept characters become "..", so the visible text is something like "trac..". The "12" is gone, and Boldify finds no digit run to bold. Under the new lines with TrimInMiddle set, the candidates in order are "tra..k12", "tra..12", "tr..12", "tr..2", "t..2", "t.." and finally "..". The first one whose width is at most the constraint is shown. In every candidate except the last two, the final digit survives. Boldify splits "tra..12" into "tra.." and "12", so the number stays bold.

With TrimInMiddle left false, the same "track12" follows exactly the existing path: the same loop, the same "..", and the same tooltip call. That is the compatibility I need, since no caller sets the new property today.

The edge cases mostly come out cleanly. An empty name never reaches the new method, because GetTrimmedPath returns "" first, and TrimToFit already turns null into "". A one-character name that does not fit skips the loop entirely, since removed starts at one and is not below a length of one, and it becomes "..". That matches what the end trimmer produces through Math.Max for very short kept text. A result of ".." starts with ".", so Boldify takes its italic branch and shows the whole FileName in italics, just as it does today when end trimming collapses to "..". Names that start with "_" or "." are shown whole in italics either way, because Boldify reads FileName and not the trimmed text in that branch. The middle cut works on UTF-16 characters and can split a surrogate pair. The end trimmer has the same limitation, so I do not treat it specially here.

The cost is acceptable. Each candidate builds a FormattedText in CanStringFit, and the number of attempts grows with how much has to be removed, which is the same order of work as the existing one-character-at-a-time loop. Names are short, so I do not need a binary search.

Comments need updating in three places. The file header says the name is trimmed with ".." to fit. It should now say that the cut comes from the end or, when the property is set, from the middle. The summary on GetTrimmedPath describes only trailing removal, and it needs a sentence about the middle branch. The comment in TrimToFit about trimming the null-checked path should mention that the mode decides where the cut falls. The new method gets its own summary with the "track12" candidate order, so the head-gets-the-extra-character rule is written down.

Tests should pin down several things. With the property false, the output for a too-wide name is identical to today's. With it true, the result keeps the first character whenever anything besides the marker fits, and no returned candidate other than the final ".." is wider than the width. A one-character name yields "..", and a name that already fits is returned unchanged with the tooltip cleared. Toggling the property invalidates measure. The exact candidate sequence for "track12" is a good deterministic check, because it does not depend on font metrics.

@@ -4,8 +4,9 @@
  * derives the shared FileName. For .2do and .2dx files, setting LongFileName instead reads the
  * file's text into the name block and colors the enclosing ListBoxItem's border. MeasureOverride2
  * measures FileName in Segoe UI at the configured item font size. It trims the name with ".." to
- * fit the width, switching a tooltip on or off, and then rebuilds the inlines so digit runs appear
- * bold.
+ * fit the width, cutting from the end or, when TrimInMiddle is set, from the middle so the head
+ * and tail of the name stay visible. It switches a tooltip on or off, and then rebuilds the
+ * inlines so digit runs appear bold.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,32 @@
         public static readonly DependencyProperty LongFolderNameProperty =
             DependencyProperty.Register("LongFolderName", typeof(string), typeof(FileNameControl3),
                 new UIPropertyMetadata("", new PropertyChangedCallback(OnFolderPathChanged)));
+
+        /// <summary>
+        /// When true, names that are too wide lose characters from the middle instead of from the
+        /// end, so both the start and the end of the name (often a number or a date) remain
+        /// visible. The default is false, which keeps the end trimming.
+        /// </summary>
+        public static readonly DependencyProperty TrimInMiddleProperty =
+            DependencyProperty.Register("TrimInMiddle", typeof(bool), typeof(FileNameControl3),
+                new UIPropertyMetadata(false, new PropertyChangedCallback(OnTrimInMiddleChanged)));
+
+        public bool TrimInMiddle
+        {
+            get { return (bool)GetValue(TrimInMiddleProperty); }
+            set
+            {
+                SetValue(TrimInMiddleProperty, value);
+            }
+        }
+
+        private static void OnTrimInMiddleChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            // The trimmed text is only rebuilt during measuring, so switching the mode asks for a
+            // new measure pass.
+            FileNameControl3 myFileNameControl = (FileNameControl3)o;
+            myFileNameControl.InvalidateMeasure();
+        }
         /// <summary>
         /// Becomes true only after a note file has been read successfully; measurement then reports
         /// the wrapped text block's size instead of the trimmed name.
@@ -120,7 +147,8 @@
                 return new Tuple<string, Size>(path, mySize);
             }
 
-            // Trims the null-checked path, so a null FileName is trimmed as an empty name.
+            // Trims the null-checked path, so a null FileName is trimmed as an empty name. Whether
+            // the cut falls at the end or in the middle depends on TrimInMiddle.
             path = GetTrimmedPath(constraint.Width, path);
             mySize = MeasureString(path);
             return new Tuple<string, Size>(path, mySize);
@@ -279,7 +307,8 @@
         /// <summary>
         /// Removes one trailing character at a time until the text fits, then replaces the last two
         /// kept characters with "..". For example, if "Quarterly" fits only as "Quarte", the result
-        /// is "Quar..".
+        /// is "Quar..". When TrimInMiddle is set, the cut is made in the middle instead by
+        /// GetMiddleTrimmedPath; the tooltip handling is the same in both modes.
         /// </summary>
         private string GetTrimmedPath(double width, string mytext)
         {
@@ -301,6 +330,9 @@
 
             ToolTipEnable();
 
+            if (TrimInMiddle)
+                return GetMiddleTrimmedPath(width, mytext);
+
             while (!CanStringFit(mytext, width))
             {
                 mytext = mytext.Substring(0, mytext.Length - 1);
@@ -311,6 +343,32 @@
             mytext = mytext.Substring(0, Math.Max(0, mytext.Length - 2)) + "..";
 
             return mytext;
+        }
+
+        /// <summary>
+        /// Removes characters from the middle of the text, one at a time, until the kept head, the
+        /// ".." marker and the kept tail fit together. The head keeps the extra character when the
+        /// kept count is odd. For example, "track12" is tried as "tra..k12", then "tra..12", then
+        /// "tr..12", and so on, and the first candidate that fits is returned. If nothing fits,
+        /// the result is "..".
+        /// </summary>
+        private string GetMiddleTrimmedPath(double width, string mytext)
+        {
+            const string marker = "..";
+
+            for (int removed = 1; removed < mytext.Length; removed++)
+            {
+                int kept = mytext.Length - removed;
+                int headLength = (kept + 1) / 2;
+                int tailLength = kept - headLength;
+                string candidate = mytext.Substring(0, headLength) + marker
+                    + mytext.Substring(mytext.Length - tailLength, tailLength);
+
+                if (CanStringFit(candidate, width))
+                    return candidate;
+            }
+
+            return marker;
         }
 
         /// <summary>
